When a device has an SD card in it, its music library always covers the card as well as internal storage, and the only way to avoid that is to take the card out. Let calling code leave the card out of a load, so a library can be built from internal storage alone. By default, loading must behave as it does today.

GetSourcesToLoad starts from MetadataSource.InternalStorage and adds MetadataSource.Media whenever _device.IsSdCardPresent is true. That property is the only input to the decision, so the hardware state alone settles what gets read. The comment above the pass loop describes one other way for the card to drop out: track metadata from Media comes back null and the flag is cleared. That is a reaction to a failure, and it does not let anyone say they don't want the card's music.

I want a public boolean on the loader, IncludeSdCard, that is true unless someone changes it, and I want GetSourcesToLoad to consult it together with the device's own answer. A constructor argument would also work, but it would fix the choice for the loader's lifetime, whereas a settable property lets the same loader be asked for a different result on its next load. The detector that creates this loader passes only the device, so it keeps compiling and, with the value starting as true, gets the same sources as now. I also considered exposing the whole MetadataSource value as the setting. That would permit a selection without internal storage, which nobody needs for this and which would break the rule that internal storage is always read.

Take a device with a card present. Today the method returns InternalStorage|Media, and with IncludeSdCard left at true it still does. With IncludeSdCard set to false it returns InternalStorage only, and the card is never added as a source. On a device without a card the result is InternalStorage today and stays so for either value, because setting the property to true cannot conjure up a card: both conditions have to hold.

Deciding at this point matters because of how the value travels. The comment by the loop says the lambda passes sourcesToLoad by ref and that the passes share it, so a card that is absent from the starting value should be absent from tracks, playlists and membership alike. A check inside each pass would repeat the same decision and could let them disagree. The example in that comment says a card being present is enough for the value to start as InternalStorage|Media, which stops being true, so its wording has to mention the new setting. One consequence belongs in the property's documentation: a playlist kept on internal storage may refer to tracks on the card, and those entries probably cannot resolve when the card is left out. I accept that, since the alternative is reading the card anyway.

A test should use a device that reports a card and check that metadata is requested for both sources by default, and only for InternalStorage once IncludeSdCard is false. Setting it back to true before another load should bring the card back. A third case, with no card reported and the property left at true, should confirm that Media is never requested.

@@ -52,7 +52,19 @@
 		public DeviceMusicDataSourceLoader(IGallaViaInfo device)
 			: base(device)
 		{
-		}
+			IncludeSdCard = true;
+		}
+
+		/// <summary>
+		/// Whether music on the device's SD card is loaded along with internal storage. True by
+		/// default; it has no effect when the device reports no card.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a load starts, so a change applies from the next load on. When
+		/// it is false, playlist entries that refer to tracks on the card cannot be resolved and
+		/// are left out of their playlists.
+		/// </remarks>
+		public bool IncludeSdCard { get; set; }
 
 		public override IMediaLibrary Initialize(IThumbnailLoaderClient thumbnailLoaderClient)
 		{
@@ -104,9 +116,10 @@
 									   };
 
 			// The lambda captures sourcesToLoad and passes it by ref, so once one pass turns the
-			// SD card off, the later passes skip it too. For example, with a card present the
-			// value starts as InternalStorage|Media; if track metadata from Media comes back null,
-			// Media is cleared and playlists load only from internal storage.
+			// SD card off, the later passes skip it too. For example, with a card present and
+			// IncludeSdCard set, the value starts as InternalStorage|Media; if track metadata from
+			// Media comes back null, Media is cleared and playlists load only from internal
+			// storage.
 			loadLibraryDelegates.ForEach(
 				(d) => InvokeAddToLibrary(d, ref sourcesToLoad, library, cancellationToken, raiseLibraryChangeEvents));
 
@@ -123,11 +136,11 @@
 
 		private MetadataSource GetSourcesToLoad()
 		{
-			// Internal storage is always read; the SD card is added as a flag only when the device
-			// reports one.
+			// Internal storage is always read; the SD card is added as a flag only when the caller
+			// has not left it out and the device reports one.
 			MetadataSource sourcesToLoad = MetadataSource.InternalStorage;
 
-			if (_device.IsSdCardPresent)
+			if (IncludeSdCard && _device.IsSdCardPresent)
 			{
 				sourcesToLoad |= MetadataSource.Media;
 			}
